The naming convention records can only be deleted one key per request, so clearing several from the list takes a round trip each. Add a POST action, DeleteBatch, that takes comma-separated keyValues and a ProjectId and reports how many keys it handled. Single delete must stay unchanged.

The existing delete action hands its keyValue and ProjectId straight to DeleteEntity and answers with 删除成功！ once that call returns without throwing. Nothing there treats keyValue as more than one key. If a page sends "a1,b2", the whole string goes down as a single key, which probably matches no record, and the answer still claims success. A page that wants to remove two records therefore has to send two requests and combine the answers itself.

I could split keyValue inside the present action, but that changes what it does with an empty value or one containing a comma, and its reply text could no longer stay as it is for everyone. A separate action, DeleteBatch, leaves that path alone and can have its own reply. I keep using DeleteEntity per key instead of counting on a bulk method in the BLL, because that call already takes exactly a key and a project. All keys in one request share one ProjectId, which fits a selection made within a single project.

The input needs some care, since a joined selection can easily carry spaces, a trailing comma or the same key twice. With "a1, b2,,a1" the new action calls DeleteEntity for a1 and then b2, and replies 删除完成，共处理2条！ With a missing or blank keyValues it makes no call and reports 0, which is more honest than a plain success text. Trimming, filtering and Distinct need System.Linq. Distinct compares case-sensitively, so "A1" and "a1" are both tried.

The number is the count of keys handled, not of rows proven gone, because the loop takes no result from DeleteEntity. If one call throws, the later keys are not tried; whether the earlier deletions persist depends on the BLL and still has to be checked. Tests should pin the calls and the count for the mixed input above, the zero case for null, the ProjectId passed with every key, and that an exception on the first key prevents the second call.

@@ -6,6 +6,7 @@
 using Obmevex.Util;
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using System;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -78,6 +79,24 @@
         }
 
         [HttpPost]
+        [AjaxOnly]
+        public ActionResult DeleteBatch(string keyValues, string ProjectId)
+        {
+            // keyValues holds record keys separated by commas. Blank and repeated keys are skipped.
+            // An exception stops the loop, and the keys after it are not tried.
+            var keys = (keyValues ?? "").Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k != "")
+                .Distinct()
+                .ToList();
+            foreach (var key in keys)
+            {
+                ec_objecttypenamingconvIBLL.DeleteEntity(key, ProjectId);
+            }
+            return Success("删除完成，共处理" + keys.Count + "条！");
+        }
+
+        [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
         public ActionResult SaveForm(string keyValue, string strEntity, string ProjectId)
